The names of education levels and of additional-education programme kinds come only in full, for example "Дополнительное профессиональное образование". That is too long for a narrow grid column, a drop-down or a tree node, and each screen that needs something shorter has to cut the text or invent its own abbreviation. Callers should be able to ask for a short, still readable name, both for a single code and when filling the plan type directory. Names that are already short stay the same in both forms. Callers that ask for nothing special must get exactly today's texts, and directory rows already present stay untouched.

GetEduFormDefName and GetDPOProgramDefName each turn a code into one fixed text through a switch. There is no way to influence which text comes back: code 13 always gives "Дополнительное профессиональное образование", which is 43 characters, and code 104 always gives "Дополнительное образование детей". Such texts suit a report header, but they do not suit a column a few centimetres wide.

FillDirectoryPlanType has the same limit one level up. For each code not yet in the table it creates a row and writes GetEduFormDefName(i) into ВидПлана. A screen bound to that directory therefore shows the long names as well, and the ways around it today are to add the rows beforehand with other text or to walk them afterwards and rewrite them. Both lookups and the directory need the choice, otherwise a short name in one control sits beside a long one in another for the same code.

I add a parameter brief with the default false to all three methods. In the two switches, a case that has something to shorten returns one of two literals depending on brief, and FillDirectoryPlanType passes its own brief on to GetEduFormDefName. The fill has no other use for the flag, so the directory and the single lookup cannot disagree about what the short name of a level is.

I consider a separate table of short names keyed by code, consulted before the switch. It works, but it puts the two names of one level in different spots, and a later correction to one is easily made without the other. With both literals on the same case line, whoever changes a name sees its counterpart. Cutting the full text mechanically to some length is worse: "Профессиональная переподготовка" and "Профессиональная подготовка" begin with the same word, so a cut inside that word makes them identical. Hand-written short forms keep them apart as "Проф. переподготовка" and "Проф. подготовка".

Not every name needs a second form. "Ординатура", "Интернатура" and "Стажировка" are single words, so those cases stay as they are and return the same text whatever brief says. The same goes for "Специалитет" under code 1. A caller asking for the short form thus always gets a usable name for a known code, and never an empty string merely because nobody thought of an abbreviation. I keep the short forms as readable words where I can; the one pure abbreviation is "ДПО" for code 13, which people in this field read at once.

Take two inputs. GetEduFormDefName(13) returns "Дополнительное профессиональное образование" today and still does afterwards, because brief is false when omitted; GetEduFormDefName(13, true) returns "ДПО". GetDPOProgramDefName(1) returns "Повышение квалификации" before and after, while GetDPOProgramDefName(1, true) returns "Повыш. квалификации". For code 3 of the programme kinds the result is "Стажировка" with or without the flag.

The directory has one edge worth stating. The loop skips any code that dt.Rows.Find already finds, so a table filled once with full names and then filled again with brief set keeps its full names. I leave that alone: rows that came from elsewhere should not have their text overwritten by a fill whose job is to add what is missing. The summary says so, because someone may otherwise expect a second call to switch the display. A screen that wants short names fills a fresh table.

Existing callers matter here, since these methods are public. The form that adds a programme calls GetEduFormDefName(12) and GetDPOProgramDefName(3), and the other project calls FillDirectoryPlanType(dt); all of these compile unchanged and receive the same strings. A default value does alter the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one, which is probably how the projects are built anyway. One source form that would stop compiling is passing a method itself as a delegate that takes only the code or the table; I doubt anyone does that, but a quick search should confirm it.

The full literals must stay character for character, because the ВидПлана text may be compared or saved somewhere. That is also why the flag defaults to the full form and why I do not touch the wording of any existing name, even where it could be tidier. The short forms are meant for display, and nothing should use them as a key.

A test should pin down that every code in the fill list gives its present text without the flag, and that with the flag the text is non-empty, no longer than the full one, and different from that of every other code. It should do the same for programme kinds 1 to 5. For the directory, I would fill an empty table with brief set and check that the row for 13 holds "ДПО", then fill a table that already has a row for 13 and check that its text survives.

@@ -206,8 +206,12 @@
             }
         }
 
-        /// <summary>Наименование уровня образования (КодУровняОбразования).</summary>
-        public static string GetEduFormDefName(int code)
+        /// <summary>
+        /// Наименование уровня образования (КодУровняОбразования); brief - краткое, для узких
+        /// колонок и списков. Если сокращать нечего, краткое совпадает с полным.
+        /// Краткие наименования - только для показа, не для сравнения и хранения.
+        /// </summary>
+        public static string GetEduFormDefName(int code, bool brief = false)
         {
             switch (code)
             {
@@ -217,31 +221,34 @@
                 case 4: return "СПО (ППССЗ)";
                 case 6: return "СПО (ППКРС)";
                 case 7: return "Аспирантура";
-                case 8: return "Бакалавриат (стоматология)";
-                case 9: return "Магистратура (фармация)";
+                case 8: return brief ? "Бакалавриат (стом.)" : "Бакалавриат (стоматология)";
+                case 9: return brief ? "Магистратура (фарм.)" : "Магистратура (фармация)";
                 case 10: return "Ординатура";
-                case 11: return "Ассистентура-стажировка";
+                case 11: return brief ? "Ассистентура" : "Ассистентура-стажировка";
                 case 12: return "Интернатура";
-                case 13: return "Дополнительное профессиональное образование";
-                case 101: return "Начальное общее образование";
-                case 102: return "Основное общее образование";
-                case 103: return "Среднее общее образование";
-                case 104: return "Дополнительное образование детей";
-                case 105: return "Профессиональное обучение";
+                case 13: return brief ? "ДПО" : "Дополнительное профессиональное образование";
+                case 101: return brief ? "Начальное общее" : "Начальное общее образование";
+                case 102: return brief ? "Основное общее" : "Основное общее образование";
+                case 103: return brief ? "Среднее общее" : "Среднее общее образование";
+                case 104: return brief ? "Доп. образование детей" : "Дополнительное образование детей";
+                case 105: return brief ? "Проф. обучение" : "Профессиональное обучение";
                 default: return "";
             }
         }
 
-        /// <summary>Наименование вида программы ДПО.</summary>
-        public static string GetDPOProgramDefName(int code)
+        /// <summary>
+        /// Наименование вида программы ДПО; brief - краткое, для узких колонок и списков.
+        /// Если сокращать нечего, краткое совпадает с полным.
+        /// </summary>
+        public static string GetDPOProgramDefName(int code, bool brief = false)
         {
             switch (code)
             {
-                case 1: return "Повышение квалификации";
-                case 2: return "Профессиональная переподготовка";
+                case 1: return brief ? "Повыш. квалификации" : "Повышение квалификации";
+                case 2: return brief ? "Проф. переподготовка" : "Профессиональная переподготовка";
                 case 3: return "Стажировка";
-                case 4: return "Профессиональная подготовка";
-                case 5: return "Общеразвивающая программа";
+                case 4: return brief ? "Проф. подготовка" : "Профессиональная подготовка";
+                case 5: return brief ? "Общеразвивающая" : "Общеразвивающая программа";
                 default: return "";
             }
         }
@@ -349,8 +356,11 @@
                 true, true, true, true, true, "", 0, true, DefVZCaption(code));
         }
 
-        /// <summary>Справочник уровней образования (типов плана).</summary>
-        public static void FillDirectoryPlanType(DataTable dt)
+        /// <summary>
+        /// Справочник уровней образования (типов плана); brief - с краткими наименованиями.
+        /// Добавляются только недостающие коды, наименования в уже имеющихся строках не меняются.
+        /// </summary>
+        public static void FillDirectoryPlanType(DataTable dt, bool brief = false)
         {
             foreach (int i in new[] { 1, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 13, 101, 102, 103, 104, 105 })
             {
@@ -358,7 +368,7 @@
                     continue;
                 DataRow r = dt.NewRow();
                 r["Код_записи"] = i;
-                r["ВидПлана"] = GetEduFormDefName(i);
+                r["ВидПлана"] = GetEduFormDefName(i, brief);
                 dt.Rows.Add(r);
             }
             dt.AcceptChanges();
